The key searches in ListExtension that return a slice or indexes always begin at the first item. When the same marker keys occur several times in a sequence, only the first block can be reached; anyone who wants a later one has to trim the sequence and correct the returned indexes by hand. Let callers of both GetRange forms, GetStartEndIndex and GetEndIndex optionally say at which position the search begins. Returned indexes must still count from the beginning of the source. A position past the last item means nothing is found, a negative one is rejected with ArgumentOutOfRangeException, and existing calls behave as before.

All four searches take the whole source, copy it with ToList and look for keys from the first item on. Nothing in their parameters lets a caller say that the front of the sequence is already dealt with. That is harmless when each marker key occurs once, but a sequence with repeated markers has several matches, and these methods can only ever speak about the earliest one.

The comment at the end of the end-only GetRange shows the limit with its own example. For keys [x, y, e, e] and end e it returns the first three items, and no argument makes it look at the second e. GetEndIndex has the same shape: its closing comment says endIndex is the first position whose key equals end, so the same keys give 2, and asking again gives 2 again.

A caller can work around this by passing source.Skip(n), and for the slices that is only clumsy. For the two index methods it is a trap, because the indexes then count from the trimmed sequence. With the keys above and three items skipped, GetEndIndex reports 0 where the item really sits at 3. Forgetting to add the offset back gives a plausible but wrong position, and the -1 that stands for not found must not be shifted at all.

So the methods should take the starting position themselves and keep the bookkeeping inside. I add an optional last parameter, fromIndex, with default 0. An optional parameter keeps every present source call compiling, and in the index methods it can follow the out parameters without disturbing their order. It does change the compiled signatures, so the projects that use this one have to be rebuilt together, which is probably what happens anyway.

Separate overloads would avoid that rebuild, but they would mean four more public methods that differ from the present ones by a single integer. The two GetRange forms already overload each other, so I check that the new parameter brings no ambiguity. The longer form needs its selector in the last required place, the shorter one has it directly after end, and an integer cannot stand in for a delegate, so a call still fits only one of them.

The simplest place to apply the position is the copy itself. Writing source?.Skip(fromIndex).ToList() leaves the list holding only the items that are to be searched, and the existing test for a null or empty list then also covers a position beyond the end. The alternative is to keep the full copy and make each scan ignore the early items, which puts an extra condition in four loops and copies items nobody looks at.

For the slice methods nothing more is needed. The end-only GetRange returns list.GetRange(0, endIndex + 1), and both numbers refer to the copied list, so a trimmed copy gives a slice that begins at the requested position. With keys [x, y, e, e], end e and fromIndex 3, the copy holds one item, endIndex is 0 and the result is that last e. With the default it is still the first three items.

The index methods need one more step, since their results leave the method and must refer to the caller's sequence. Their counter starts at 0 today; starting it at fromIndex makes it carry the position in the source from the first item tested. For the same keys and fromIndex 3, GetEndIndex now gives 3 and returns true. Doing it in the counter is safer than adding the offset afterwards, because the initial -1 values are never touched.

Take keys [s, a, e, s, b, e] with start s and end e for the two-bound index search. From the beginning it finds the block at 0 and 2. With fromIndex 3 the copy is [s, b, e] and counting begins at 3, so the block comes out as 3 and 5. Continuing at endIndex + 1 is therefore a natural loop for a caller who wants each block in turn.

That loop ends with fromIndex 6, exactly the number of items. Skip returns an empty sequence there, the list is empty, and GetStartEndIndex returns false with both outputs at -1. The same holds for any larger position, and the slice methods return null. I want this to be an ordinary not-found answer and not an exception, since a block that closes on the last item is perfectly normal input and should not force a bounds check on the caller.

A negative position is different. Skip treats it like zero and would return everything, while the counter would start below zero and report positions that are too small. It can only come from a mistake, for instance from reusing a -1 that meant not found, so I throw ArgumentOutOfRangeException. The check stands first in each method, before the source is touched, so the mistake shows even when the source happens to be null or empty.

With the default, Skip(0) passes every item through in order, the list has the same content as today and the counter starts at 0, so results for existing calls do not move. A lazy source is still read once for the copy. The skipped items of such a source are still produced on the way, so repeated calls over an expensive sequence remain the caller's concern, just as repeated calls are now.

Several comments need to follow. The copy in the two-bound GetRange is no longer of the whole source, the closing comment of the other form should speak of the copied items, and the one in GetEndIndex has to mention the starting position. The header of the file should say that a search can begin at a given index. The four methods carry no XML documentation so far, and since the meaning of the position and of the returned indexes is easy to misread, I describe both there.

Tests should pin down the default first: [x, y, e, e] gives index 2 and a three-item slice. Then fromIndex 3 gives index 3 and a one-item slice, fromIndex 4 gives false with -1 and null, and -1 throws from all four methods, with a null source too. For the two-bound searches, the six-key example should give 3 and 5 from position 3, and the same from position 1, where the search begins inside the first block and its e must not be taken as an end before a start is found.

@@ -1,7 +1,8 @@
 /*
  * Provides sequence helpers: an order-insensitive equality test that counts occurrences, pickers
  * that return the item with the smallest or largest selected key, searches that find items whose
- * selected key equals given values and return their indexes or the slice between them, and
+ * selected key equals given values, from the beginning or from a given index on, and return their
+ * indexes or the slice between them, and
  * fallbacks for the maximum and average of null or empty input. The methods share no state and can
  * be called in any order. Most copy the source with ToList or walk it more than once, so a lazy
  * source is enumerated again on each pass.
@@ -198,14 +199,32 @@
             return obj;
         }
 
+        /// <summary>
+        /// returns the items from the first one whose key equals start through the next one whose key
+        /// equals end, both included
+        /// </summary>
+        /// <typeparam name="T">type of elements within the source</typeparam>
+        /// <typeparam name="T2">type of the selected key</typeparam>
+        /// <param name="source">items to search</param>
+        /// <param name="start">key of the first item of the slice</param>
+        /// <param name="end">key of the last item of the slice</param>
+        /// <param name="selector">returns the key of an item</param>
+        /// <param name="fromIndex">index in the source at which the search begins</param>
+        /// <returns>the slice, or null when start or end is not found</returns>
         public static List<T> GetRange<T, T2>(
             this IEnumerable<T> source,
-            T2 start, T2 end, Func<T, T2> selector)
+            T2 start, T2 end, Func<T, T2> selector, int fromIndex = 0)
             where T2 : IComparable<T2>
         {
-            // The source is copied once so it can be both scanned and sliced; null or empty input
-            // yields null rather than an empty list.
-            var list = source?.ToList();
+            if (fromIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
+            // The items from fromIndex on are copied once so they can be both scanned and sliced;
+            // null or empty input, or an index past the last item, yields null rather than an
+            // empty list.
+            var list = source?.Skip(fromIndex).ToList();
             if (list is null || !list.Any())
             {
                 return null;
@@ -242,12 +261,27 @@
             return startIndex >= 0 && endIndex >= 0 ? list.GetRange(startIndex, endIndex - startIndex + 1) : null;
         }
 
+        /// <summary>
+        /// returns the items from fromIndex through the first one whose key equals end, both included
+        /// </summary>
+        /// <typeparam name="T">type of elements within the source</typeparam>
+        /// <typeparam name="T2">type of the selected key</typeparam>
+        /// <param name="source">items to search</param>
+        /// <param name="end">key of the last item of the slice</param>
+        /// <param name="selector">returns the key of an item</param>
+        /// <param name="fromIndex">index in the source at which the search and the slice begin</param>
+        /// <returns>the slice, or null when end is not found</returns>
         public static List<T> GetRange<T, T2>(
             this IEnumerable<T> source,
-            T2 end, Func<T, T2> selector)
+            T2 end, Func<T, T2> selector, int fromIndex = 0)
             where T2 : IComparable<T2>
         {
-            var list = source?.ToList();
+            if (fromIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
+            var list = source?.Skip(fromIndex).ToList();
             if (list is null || !list.Any())
             {
                 return null;
@@ -265,27 +299,48 @@
                 i++;
             }
 
-            // Returns the prefix up to and including the first item whose key equals end: keys [x,
-            // y, e, e] give the first three items, and no match returns null.
+            // Returns the copied items up to and including the first one whose key equals end: keys
+            // [x, y, e, e] give the first three items, or only the last one with fromIndex 3, and
+            // no match returns null.
             return endIndex >= 0 ? list.GetRange(0, endIndex + 1) : null;
         }
 
+        /// <summary>
+        /// finds the first item whose key equals start and the next one whose key equals end
+        /// </summary>
+        /// <typeparam name="T">type of elements within the source</typeparam>
+        /// <typeparam name="T2">type of the selected key</typeparam>
+        /// <param name="source">items to search</param>
+        /// <param name="start">key of the start item</param>
+        /// <param name="end">key of the end item</param>
+        /// <param name="selector">returns the key of an item</param>
+        /// <param name="startIndex">index of the start item in the whole source, or -1</param>
+        /// <param name="endIndex">index of the end item in the whole source, or -1</param>
+        /// <param name="fromIndex">index in the source at which the search begins</param>
+        /// <returns>true when both items are found</returns>
         public static bool GetStartEndIndex<T, T2>(
             this IEnumerable<T> source,
-            T2 start, T2 end, Func<T, T2> selector, out int startIndex, out int endIndex)
+            T2 start, T2 end, Func<T, T2> selector, out int startIndex, out int endIndex, int fromIndex = 0)
             where T2 : IComparable<T2>
         {
+            if (fromIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
             // Both outputs are set to -1 before any return, so callers get -1 for a bound that was
             // not found.
             startIndex = -1;
             endIndex = -1;
-            var list = source?.ToList();
+            var list = source?.Skip(fromIndex).ToList();
             if (list is null || !list.Any())
             {
                 return false;
             }
 
-            var i = 0;
+            // The list lacks the skipped items, so counting begins at fromIndex to give positions
+            // in the whole source.
+            var i = fromIndex;
             foreach (var item in list)
             {
                 if (startIndex < 0)
@@ -309,19 +364,35 @@
             return startIndex >= 0 && endIndex >= 0;
         }
 
+        /// <summary>
+        /// finds the first item whose key equals end
+        /// </summary>
+        /// <typeparam name="T">type of elements within the source</typeparam>
+        /// <typeparam name="T2">type of the selected key</typeparam>
+        /// <param name="source">items to search</param>
+        /// <param name="end">key of the item to find</param>
+        /// <param name="selector">returns the key of an item</param>
+        /// <param name="endIndex">index of the item in the whole source, or -1</param>
+        /// <param name="fromIndex">index in the source at which the search begins</param>
+        /// <returns>true when the item is found</returns>
         public static bool GetEndIndex<T, T2>(
             this IEnumerable<T> source,
-            T2 end, Func<T, T2> selector, out int endIndex)
+            T2 end, Func<T, T2> selector, out int endIndex, int fromIndex = 0)
             where T2 : IComparable<T2>
         {
+            if (fromIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
             endIndex = -1;
-            var list = source?.ToList();
+            var list = source?.Skip(fromIndex).ToList();
             if (list is null || !list.Any())
             {
                 return false;
             }
 
-            var i = 0;
+            var i = fromIndex;
             foreach (var item in list)
             {
                 if (end.Equals(selector(item)))
@@ -332,8 +403,8 @@
                 i++;
             }
 
-            // endIndex is the first position whose key equals end, or -1 when none matches or the
-            // source is null or empty.
+            // endIndex is the first position at or after fromIndex whose key equals end, or -1 when
+            // none matches or the source is null, empty or ends before fromIndex.
             return endIndex >= 0;
         }
 
